TrySend on the static bindings request is meant to hand back a result that the caller can inspect, yet it throws IDFieldMismatchException when the response carries a different DestID. A caller that chose TrySend to avoid exceptions gets one anyway and loses the response with it. TrySend should return a result for this case that does not count as a success, still gives access to the response, and can be told apart from other failures. Calling ThrowErrorExceptions on that result, and every Send overload, should raise the same exception with the same text as now.

The request has two families of send helpers. Each TrySend wraps the raw outcome of olt.Send in a SendResult and returns it, and each Send calls the matching TrySend and then ThrowErrorExceptions. The split is clear: with TrySend the caller looks at the result, with Send errors arrive as exceptions.

The DestID check breaks that split because of where it sits. It lives in the SendResult constructor, and when the exchange succeeded but the two DestID values differ, the constructor throws. Every TrySend builds a SendResult, so the exception escapes from the method that should only report. The existing comment even says so, which makes the behaviour known but no more useful.

Take a request for DestID 3 answered with DestID 4. Under the present lines IsSuccess is true, the comparison fails, and TrySend ends in IDFieldMismatchException with the text "ID field mismatch! DestID value was 3, is now 4". The caller never receives an object, so the response for DestID 4 is out of reach. Under the new lines TrySend returns a SendResult whose IsSuccess is false and whose IsDestIDMismatch is true, and Response can still be read. With DestID 3 answered by DestID 3, both versions return a result with IsSuccess true.

The check itself is right and has to stay: bindings that belong to another DestID must not pass as an answer. What has to move is the throw. The constructor should only record what it found, and ThrowErrorExceptions should turn that into the exception, because this is the step that Send adds on top of TrySend. Send then needs no new code in its body. Its local variable is typed SendResult, so the call there binds to the member I declare on that class.

One alternative is to leave the constructor alone and catch IDFieldMismatchException inside each TrySend. That needs the same handler three times, and at that point there is no SendResult to return because its construction has just failed. Another is to move the comparison into the Send overloads. That would leave a TrySend caller holding a wrong response with IsSuccess true, which is worse than today's exception. Keeping the knowledge in SendResult covers all the overloads in one place.

Not throwing is only safe if the result stops claiming success. I therefore declare IsSuccess again on SendResult, true only when the base reports success and the DestID values match. Request and Response are already redeclared there with new, so the technique is established in this class. The constructor has to ask base.IsSuccess, since at that point the question is whether the exchange itself worked and there is a response worth comparing.

Hiding with new has a limit that I accept knowingly. Code that stores the returned object in a SendMessageResponse variable reads the base IsSuccess, which stays true on a mismatch, and its ThrowErrorExceptions would not raise the mismatch either. Today such code is stopped by the exception. An override would close this, but it depends on the base members being virtual, and that still has to be checked. The TrySend overloads return SendResult, so direct use and var both get the right members. Any place that passes these results on under the base type is worth a look before this ships.

A false IsSuccess alone does not tell the caller why. A failed exchange and an answer for the wrong DestID probably call for different handling, perhaps a retry in one case and a warning in the other. IsDestIDMismatch separates them. I make it a plain bool and do not expose a stored exception object, because the values are enough and the exception is better created where it is thrown, so that its stack trace points at the ThrowErrorExceptions call.

Delaying the throw brings in a timing question that the present code does not have. The constructor now compares and formats in one go, but later the two moments can be far apart. DestID on the request has a setter, as the field descriptor relies on, so a caller may give the same request object a new DestID for its next send while still holding the first result. If the comparison ran on each access, the 3 and 4 case would turn into a success as soon as the request was set to 4. I therefore copy both values in the constructor and keep the verdict in a readonly field, and the message is built from those copies.

The order inside ThrowErrorExceptions also matters. It calls the base version first and then looks at the mismatch. The mismatch flag can only be set when the base reported success, so the two should not compete: a failed exchange leaves the flag false and is handled by the base call alone. For a mismatch the base call probably does nothing, and the exception with the familiar text follows. Callers of Send see the same exception type and message as before, raised slightly later in the same call.

The change is visible to anyone who wraps TrySend in a catch for IDFieldMismatchException. That handler no longer fires, and the caller has to look at IsSuccess or call ThrowErrorExceptions. This is the intended outcome, so the contract should be stated where people read it. The header comment and the constructor comment both describe the old behaviour and need correcting, and the send helpers get summaries that say which of them reports and which throws.

A test should pin down the 3 and 4 case for all three TrySend overloads: no exception, IsSuccess false, IsDestIDMismatch true, and Response.DestID equal to 4. The same exchange through each Send should raise IDFieldMismatchException with the text above. A matching answer should give IsSuccess true and a ThrowErrorExceptions call that stays silent, and a failed exchange should leave IsDestIDMismatch false. The last case worth having sets the request's DestID to 4 after the mismatch and checks that the result still reports it, with 3 and 4 in the message.

@@ -1,8 +1,10 @@
 /*
  * Request for message 506: it carries one DestID and serializes it as two bytes. Its send helpers
  * pair it with a new GetIpv4StaticBindingsResponse for the communication object to fill. Each
- * TrySend overload wraps the raw result in SendResult, whose constructor checks on success that
- * the response echoed the same DestID. Each Send overload calls the matching TrySend and then
+ * TrySend overload wraps the raw result in SendResult, whose constructor records on success
+ * whether the response echoed the same DestID. A response with another DestID does not count as a
+ * success: TrySend returns it with IsSuccess false, and ThrowErrorExceptions raises
+ * IDFieldMismatchException for it. Each Send overload calls the matching TrySend and then
  * ThrowErrorExceptions, so errors surface as exceptions. Equals and Clone consider DestID only.
  */
 #pragma warning disable 0162, 219, 162, 0168
@@ -55,11 +57,19 @@
             get { return 506; }
         }
 
+        /// <summary>
+        /// Sends the request and reports the outcome in the result. A response for another DestID
+        /// does not throw here: the result then has IsSuccess false and IsDestIDMismatch true.
+        /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
             return new SendResult(olt.Send(this, new GetIpv4StaticBindingsResponse()));
         }
 
+        /// <summary>
+        /// Sends the request and raises errors as exceptions, including IDFieldMismatchException
+        /// when the response carries another DestID than the request.
+        /// </summary>
         public SendResult Send(OltCommunication olt)
         {
             SendResult sendResult = TrySend(olt);
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// The TimeSpan and Int32 overloads differ only in the timeout handed to olt.Send; the
-        /// untimed overload leaves the timeout to that call.
+        /// untimed overload leaves the timeout to that call. All of them treat a response for
+        /// another DestID alike: TrySend returns it as a failed result, Send throws.
         /// </summary>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
@@ -97,16 +108,21 @@
 
         public class SendResult : SendMessageResponse
         {
+            // Outcome of the DestID check as it was when the exchange ended. The request can be
+            // given a new DestID and sent again, which must not change an earlier result.
+            private readonly UInt16 requestDestID;
+            private readonly UInt16 responseDestID;
+            private readonly bool destIDMismatch;
+
             internal SendResult(SendMessageResponse result) : base(result)
             {
-                // The check runs only on success, and it throws even from TrySend because every
-                // TrySend builds a SendResult. For example, a request for DestID 3 answered with
-                // DestID 4 raises IDFieldMismatchException instead of returning a result.
-                if (IsSuccess) {
-                    if (!Request.DestID.Equals(Response.DestID)) {
-                        throw new IDFieldMismatchException(String.Format("ID field mismatch! DestID value was {0}, is now {1}",
-                            Request.DestID, Response.DestID));
-                    }
+                // The check runs only when the exchange itself succeeded. It must not throw here,
+                // because every TrySend builds a SendResult. For example, a request for DestID 3
+                // answered with DestID 4 gives a result whose IsSuccess is false.
+                if (base.IsSuccess) {
+                    requestDestID = Request.DestID;
+                    responseDestID = Response.DestID;
+                    destIDMismatch = !requestDestID.Equals(responseDestID);
                 }
             }
 
@@ -115,6 +131,30 @@
             /// </summary>
             public new GetIpv4StaticBindingsRequest Request { get { return (GetIpv4StaticBindingsRequest)base.Request; } }
             public new GetIpv4StaticBindingsResponse Response { get { return (GetIpv4StaticBindingsResponse)base.Response; } }
+
+            /// <summary>
+            /// True when the exchange succeeded but the response carried another DestID than the
+            /// request. Response can still be read in that case.
+            /// </summary>
+            public bool IsDestIDMismatch { get { return destIDMismatch; } }
+
+            /// <summary>
+            /// True only when the exchange succeeded and the response echoed the DestID.
+            /// </summary>
+            public new bool IsSuccess { get { return base.IsSuccess && !destIDMismatch; } }
+
+            /// <summary>
+            /// Raises the errors of the exchange itself, then a DestID mismatch if there was one.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+
+                if (destIDMismatch) {
+                    throw new IDFieldMismatchException(String.Format("ID field mismatch! DestID value was {0}, is now {1}",
+                        requestDestID, responseDestID));
+                }
+            }
         }
 
         public bool Equals(GetIpv4StaticBindingsRequest other)
